When one command in a multi-line script fails, the helper that runs commands for tests keeps running the rest and only reports at the end, with all output lumped together. The later commands then act on a broken state and bury the real cause. A failing command should stop the run at once and say which command it was. The single-command expected-failure helper should name its command too, and trim it as the multi-line helper does.

At the moment `Run` takes the failure count once, runs every line of the script through `m_Host.Run`, and compares the count only after the loop. Its summary says "A failed command fails the test", and in the end it does. But a script like `OpenTree` or the ones built from `AddVariable` chains many dependent steps. If `select Agent` fails, the `menu` line after it still runs against the wrong selection, and so does every `type`, `click` and `pick` that follows. Those steps may print further errors or change editor state in ways that have nothing to do with the first fault. The assertion message then holds everything printed since `start`, with nothing saying which line broke first.

I want the check inside the loop. Before each command I take `m_Host.Failures`, run the trimmed line, and assert the count has not moved. The message starts with the failing command and then gives the output so far. Stopping at the first failure is right because later commands rely on earlier ones. Counting failures and reporting them all at the end would still let later commands work on broken state. The return value does not change: when nothing fails, `Run` still returns everything the host printed from `start` onward. Blank lines, such as the one after the trailing newline of `OpenTree`, still go to the host as empty commands, as they do now.

`RunFailing` is the mirror case. Today it passes `command` to the host untrimmed, while `Run` trims every line, so a stray space or a trailing newline in a test string behaves differently depending on which helper it goes through. Its assertion message is only the printed output, and when the command unexpectedly succeeds that output may be empty, so the failing test names nothing. I trim the command and put it at the head of the message. The expectation stays the same: exactly one more failure.

For example, take `Run("select Nobody\nclick Scene")`. Today both commands run. The assertion then fails with a message that starts with the host's "No object or asset named 'Nobody'" text and continues with whatever `click Scene` printed. With the new lines the loop stops after `select Nobody`. The message begins "Command failed: select Nobody" and holds only that command's output, and `click Scene` never runs. A call like `RunFailing("click toggle-shared#2")`, which fails as intended, returns the same printed text as before. The only difference appears when the assertion fails.

A test could pin this down by running a script whose first line is known to fail, catching the assertion failure, and checking two things: that the message names that line, and that the second line had no effect on the host. Existing callers pass well-formed commands with no surrounding whitespace, so their results are unchanged.

@@ -41,17 +41,19 @@
             m_Host.Start(m_Project);
         }
 
-        /// <summary>Runs the commands, one a line, and returns what the host printed for them. A failed command fails the test.</summary>
+        /// <summary>Runs the commands, one a line, and returns what the host printed for them. The first failed command stops the run and fails the test.</summary>
         public string Run(string commands)
         {
             var start = m_Output.GetStringBuilder().Length;
-            var failures = m_Host.Failures;
             foreach (var line in commands.Split('\n')) {
-                m_Host.Run(line.Trim());
+                var command = line.Trim();
+                var failures = m_Host.Failures;
+                m_Host.Run(command);
+                if (m_Host.Failures != failures) {
+                    Assert.True(false, "Command failed: " + command + "\n" + m_Output.ToString().Substring(start));
+                }
             }
-            var printed = m_Output.ToString().Substring(start);
-            Assert.True(m_Host.Failures == failures, printed);
-            return printed;
+            return m_Output.ToString().Substring(start);
         }
 
         /// <summary>Runs a command that is expected to fail, and returns what the host printed.</summary>
@@ -59,9 +61,10 @@
         {
             var start = m_Output.GetStringBuilder().Length;
             var failures = m_Host.Failures;
+            command = command.Trim();
             m_Host.Run(command);
             var printed = m_Output.ToString().Substring(start);
-            Assert.True(m_Host.Failures == failures + 1, printed);
+            Assert.True(m_Host.Failures == failures + 1, "Command did not fail once: " + command + "\n" + printed);
             return printed;
         }
 
